Event log entry kinds exist both as an enum and as a set of byte constants, and only declaration order and a comment keep the two in step. Reordering the enum would silently change what a byte means. The only way across is a bare cast, which accepts any number and yields an entry type that does not exist. Tie the two together, and offer checked conversion in both directions, for single values and for arrays. Bytes with no matching kind should read as Unknown, while undefined entry types should be refused. Existing values must stay as they are.

The event entry kinds live here twice. WinEventLogEntryType lists Unknown, Error, Warning, Information, SuccessAudit and FailureAudit with no explicit numbers, and WinEventLogEntryTypeExt repeats them as byte constants with the literals 0 through 5. The comment above the constants says a cast keeps the same kind. That holds today, but only because somebody wrote both lists in the same order; the compiler checks none of it.

The first weakness is drift. If a member goes in between Warning and Information, Information becomes 4 while InformationEventLogEntryType stays 3, and everything still compiles. Byte 3 would then cast to the new member. The comment would be false, and nothing would point at it. So I want the numbers stated in one place and the other list derived from it.

I make the enum that place. Each member gets its current number explicitly, and each byte constant becomes a cast of the member of the same name. A cast of an enum constant to byte is itself a constant expression, so the constants stay const and remain usable in case labels and attribute arguments. The results are 0, 1, 2, 3, 4 and 5 exactly as before, so code compiled against either list gets the same values.

The opposite direction, with enum members initialised from the byte constants, would also compile. I prefer the enum as the source because it is the type that the data contract describes, and because a reader who opens it then sees the numbers without following a reference into a nested namespace. Explicit numbers also make a later insertion in the middle harmless: the members around it keep their values.

The second weakness is the cast itself. C# does not check that a number cast to an enum names a member. Take byte 9: today (WinEventLogEntryType)9 succeeds and gives a value with no name, which then travels on until something fails to handle it. DataContractSerializer would probably reject such a value when writing a message, far from the point where the bad byte came in. With the new conversion, byte 9 gives WinEventLogEntryType.Unknown, while byte 3 gives Information, just as the cast does.

The other direction goes wrong differently. The enum has the default int underlying type, so an entry type that holds 260, cast to byte in an unchecked context, becomes 4, which is the byte for SuccessAudit. Such a value is unlikely, but the cast would turn it into a valid but wrong kind. The new ToEventLogByte throws ArgumentOutOfRangeException for 260 and returns 2 for Warning.

I treat the two directions differently on purpose. A byte comes from outside, probably from stored rows or a log reader, and a number that this enum does not know is a fact about the data; Unknown exists to say precisely that, and refusing the whole read over one odd row would be too harsh. An undefined WinEventLogEntryType can only come from a careless cast in our own code. Turning that into Unknown would hide the mistake and could quietly change which entries a caller asks for, so throwing is right there.

For the check I use Enum.IsDefined instead of a switch over the six members. A switch would be a third copy of the list, which is the very thing I am trying to get rid of; IsDefined follows the enum when it grows. It does cost some reflection and boxing per call. I accept that for values of this kind, though code that converts very large numbers of rows would have to be checked if it adopts the method.

Profile data already carries its entry types as a WinEventLogEntryType array, so conversion of arrays is worth offering beside the single value. Both array methods go through the single-value ones with Array.ConvertAll, so the rules are written once. Order and length are preserved, and duplicates stay. I do not sort or remove repeats, because whether an array is a filter or a sequence is for the caller to know. An empty array gives an empty array, and a null array is refused by ConvertAll itself with ArgumentNullException. Whether a missing array means no filter or every kind is likewise not something a conversion should decide.

All of this belongs in WinEventLogEntryTypeExt, which already holds the bytes and whose name suits extension methods. The methods that start from an entry type are extensions. The ones that start from a byte are ordinary static methods, because an extension on byte would be offered on every byte wherever the Ext namespace is imported. The exception type, Enum and Array all need the System namespace, so that using joins the existing ones inside the namespace block. No further library is needed.

The message format does not move. The EnumMember attributes carry no custom value, so the data contract writes member names, and those names are unchanged; a serializer that writes numbers instead sees the same numbers. Plain casts in existing callers also compile and behave as they do now, so moving to the checked methods can happen caller by caller. The comments need attention too: the header should mention the conversions, and the remark above the constants should say that the bytes come from the enum, not merely that they happen to equal it.

A test should pin the six numbers as literals, for the members and for the constants, since comparing the two lists with each other would no longer prove anything. It should then round-trip each defined member through its byte, check that 6 and 255 both read as Unknown, and check that entry types 6 and 260 throw. For arrays, Error, Warning, Error should give the bytes 1, 2, 1, and the bytes 5, 9, 0 should give FailureAudit, Unknown, Unknown.

@@ -1,10 +1,12 @@
 /*
  * Declares the enums that describe environment state in messages: service control actions,
  * database states, data fetch methods and Windows event log entry kinds. It also holds byte
- * constants for the event entry kinds in the nested Ext namespace.
+ * constants for the event entry kinds in the nested Ext namespace, with checked conversions
+ * between those bytes and the enum.
  */
 namespace Net.Tortevik.DorneDex.Messages.Data.Environment
 {
+    using System;
     using System.Runtime.Serialization;
 
     using global::DorneDex.Data.Common.Meta;
@@ -79,23 +81,27 @@
     [DataContract]
     public enum WinEventLogEntryType
     {
+        /// <summary>
+        /// The numbers are fixed because the byte constants in WinEventLogEntryTypeExt are taken
+        /// from them. A new kind gets a new number within the range of a byte.
+        /// </summary>
         [EnumMember]
-        Unknown,
+        Unknown = 0,
 
         [EnumMember]
-        Error,
+        Error = 1,
 
         [EnumMember]
-        Warning,
+        Warning = 2,
 
         [EnumMember]
-        Information,
+        Information = 3,
 
         [EnumMember]
-        SuccessAudit,
+        SuccessAudit = 4,
 
         [EnumMember]
-        FailureAudit
+        FailureAudit = 5
     }
 
     namespace Ext
@@ -103,15 +109,56 @@
         public static class WinEventLogEntryTypeExt
         {
             /// <summary>
-            /// These bytes equal the underlying values of WinEventLogEntryType, from Unknown 0
-            /// through FailureAudit 5, so a cast between the two keeps the same kind.
+            /// These bytes are taken from the members of WinEventLogEntryType, from Unknown 0
+            /// through FailureAudit 5, so the two always describe the same kind.
             /// </summary>
-            public const byte UnknownEventLogEntryType = 0;
-            public const byte ErrorEventLogEntryType = 1;
-            public const byte WarningEventLogEntryType = 2;
-            public const byte InformationEventLogEntryType = 3;
-            public const byte SuccessAuditEventLogEntryType = 4;
-            public const byte FailureAuditEventLogEntryType = 5;
+            public const byte UnknownEventLogEntryType = (byte)WinEventLogEntryType.Unknown;
+            public const byte ErrorEventLogEntryType = (byte)WinEventLogEntryType.Error;
+            public const byte WarningEventLogEntryType = (byte)WinEventLogEntryType.Warning;
+            public const byte InformationEventLogEntryType = (byte)WinEventLogEntryType.Information;
+            public const byte SuccessAuditEventLogEntryType = (byte)WinEventLogEntryType.SuccessAudit;
+            public const byte FailureAuditEventLogEntryType = (byte)WinEventLogEntryType.FailureAudit;
+
+            /// <summary>
+            /// Gives the byte of an entry type. A value that is no member of the enum throws,
+            /// because a plain cast could turn it into the byte of another kind.
+            /// </summary>
+            public static byte ToEventLogByte(this WinEventLogEntryType entryType)
+            {
+                if (!Enum.IsDefined(typeof(WinEventLogEntryType), entryType))
+                {
+                    throw new ArgumentOutOfRangeException("entryType", entryType, "The event log entry type is not defined.");
+                }
+
+                return (byte)entryType;
+            }
+
+            /// <summary>
+            /// Gives the entry type of a byte. A byte that matches no kind is read as Unknown,
+            /// so one unexpected value does not stop the reading of the others.
+            /// </summary>
+            public static WinEventLogEntryType FromEventLogByte(byte value)
+            {
+                var entryType = (WinEventLogEntryType)value;
+
+                return Enum.IsDefined(typeof(WinEventLogEntryType), entryType) ? entryType : WinEventLogEntryType.Unknown;
+            }
+
+            /// <summary>
+            /// Converts each entry type as ToEventLogByte does, keeping order and repeats.
+            /// </summary>
+            public static byte[] ToEventLogBytes(this WinEventLogEntryType[] entryTypes)
+            {
+                return Array.ConvertAll(entryTypes, ToEventLogByte);
+            }
+
+            /// <summary>
+            /// Converts each byte as FromEventLogByte does, keeping order and repeats.
+            /// </summary>
+            public static WinEventLogEntryType[] FromEventLogBytes(byte[] values)
+            {
+                return Array.ConvertAll(values, FromEventLogByte);
+            }
         }
     }
 }
